Callers that block until a payment or a record ends are not released reliably. When two threads wait for the same end, one state change frees only one of them; the other can sit until its timeout and get false although the payment is over. A caller can also miss the end altogether if the next payment starts before it has looked at the state again. Every waiting caller should be released with true as soon as the payment or record it waits for ends. Timeouts, immediate returns and log texts should stay as they are.

The two public wait methods, WaitForAutorisationEnd and WaitForRecordEnd, carry the same loop twice. Each returns true at once if the terminal is not in the state of interest, computes a deadline from Environment.TickCount64, and then blocks on m_stateChangeEvent for the time left. After each wake it compares m_currentState with the state it is waiting to leave, and it returns true only if the two differ at that moment.

The weakness is in the event. It is an AutoResetEvent, and setCurrentState calls Set on it once per change. One Set releases exactly one WaitOne, so the event behaves like a single token and not like a broadcast. That is fine with a single waiting thread and wrong as soon as there are two, and since both methods are public and share the same event, nothing in them limits how many callers may block at the same time.

Take two callers in WaitForAutorisationEnd(10000), both entering in Cashing at the same time, with the state moving to Idle after 3000 ms and nothing else changing. Today the single Set wakes one of them, which sees Idle and returns true after about 3000 ms. The other stays inside WaitOne for its full time, the call returns false, the loop condition fails, and the method logs a timeout and returns false. It never looks at m_currentState again, although the state has been Idle for about seven seconds.

The second gap concerns what a woken caller checks. It compares the state as it is now, not whether the state it waited for has ended. If the terminal goes from Cashing to Idle and straight back to Cashing before the woken thread runs, the caller finds Cashing and goes back to waiting. StatusChange handlers run synchronously on the thread that makes the change, so a handler that launches the next payment immediately probably makes this sequence quite reachable.

Both gaps come from separating the state from its signal, so I want to bring them together under one monitor. A private lock object, m_stateLock, covers the assignment of the state, and Monitor.PulseAll wakes every thread waiting on it. A thread inside Monitor.Wait gives up the lock while it waits and takes it again before it continues, so no change can slip in between checking the state and starting to wait.

I consider a ManualResetEvent and reject it. It would release everyone, but somebody has to reset it, and whichever moment is chosen for the reset either lets a late waiter spin on a stale signal or hides a change from a slow one. One event per waiter would work as well, but it needs a list and its own lock, which is the monitor with more parts.

For the second gap a broadcast is not enough, so I add m_stateChangeCount, incremented under the same lock whenever the state actually changes. A waiter notes the count on entry and leaves once it differs. Suppose the count is 7 when a caller enters in Cashing, becomes 8 on Idle and 9 on the next Cashing. Today the caller sees Cashing and keeps waiting; with the count it sees 9 against 7 and returns true. I only count real differences, because assigning the state the terminal already has must not look like the end of it.

That gives one private method, WaitForStateEnd, which takes the state, the timeout and the name used in the log. The two public methods keep their signatures and become one-line calls to it. The alternative of repairing each loop in place would leave two copies of a subtle piece of code that have to stay identical, and here they differ only in the enum value and the message prefix.

The timing rules have to survive. Outside the awaited state the answer is still an immediate true without a log line. A timeout of 0 still gets a wait of 1 ms, because a remaining time of 0 is raised to 1. A negative timeout makes the present loop condition false from the start and yields false without waiting; in the new loop the remaining time starts as that negative value, so the body is skipped and the result is false again. This check matters, since passing -1 to Monitor.Wait directly would mean waiting forever.

There is also a small gain at the deadline. Today a WaitOne that times out leads to false even if the state has changed by then. The new method decides the result from the count after the loop while still holding the lock, so a change that arrives in the last moment counts as an end. The reached state is copied under the lock too, and the log call happens after the lock is released, so slow file output does not hold up a state change.

The StatusChange notification must stay outside the lock. Handlers are foreign code and may call back into this object or hand work to another thread that does; holding m_stateLock across them would invite a deadlock. So setCurrentState assigns, counts and pulses inside the lock, leaves it, and then notifies on the same thread as before. Waiters may therefore run before or alongside the handlers, which is already the case when Set is called ahead of the notification.

One consequence deserves a sentence in the comment on AutorisationStatus. Once a caller can be released although the next payment is already running, the status it reads may have been reset to -1 for that new payment. The comment currently promises the final value without exception, so I qualify it. Returning at that point is still the more honest answer, because waiting on would eventually hand over the outcome of a different payment as if it were the one asked about.

Dispose loses its third event, since a lock object needs no release. The null check in setCurrentState goes with it, and the comment about which events the thread waits on now covers both remaining ones. A side effect is that a caller still waiting when Dispose completes is no longer working with a disposed or null event; it simply runs to its timeout and gets false. The introductory comment of the file also mentions the event and needs to describe waking every caller instead.

A test should pin down three things: several threads waiting on the same state all return true after one change, well before their timeout; a waiter returns true when the state ends and is entered again at once; and with no change the result is false after roughly the requested time, including the 0 and negative cases. Driving the state probably needs a stand-in for the terminal client or access through reflection, which still has to be checked against how the client class is built.

@@ -5,7 +5,7 @@
  * delivery-box callback arrives during that call, the payment is reported done and the state moves
  * to WaitingProductDelivery. In that state DoRecordSynchronous confirms the final amount, and the
  * thread reports the record result once StartTransaction returns. Every state change goes through
- * setCurrentState, which pulses the event the WaitFor methods block on and raises StatusChange.
+ * setCurrentState, which wakes every caller blocked in a WaitFor method and raises StatusChange.
  */
 using System;
 using System.IO;
@@ -66,10 +66,11 @@
         private const int PollNokInterval = 300000;
 
         /// <summary>
-        /// Auto-reset and set on every state change, so each Set releases a single WaitOne and the
-        /// WaitFor methods must re-check the state after waking.
-        /// </summary>
-        private AutoResetEvent m_stateChangeEvent = new AutoResetEvent(false);
+        /// Held while the state and its change count are updated, and the monitor the WaitFor
+        /// methods wait on; every state change pulses all of them. Never held while events are
+        /// raised to the upper layers.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         /// <summary>
         /// Manual-reset so it stays set once Dispose signals it, and the thread still sees it on a
@@ -92,6 +93,12 @@
         /// starts as NotInitialised, the enum's zero value.
         /// </summary>
         private eTerminalState m_currentState;
+
+        /// <summary>
+        /// Incremented under m_stateLock with each state change, so a waiter can tell that the
+        /// state it waits on has ended even if the terminal has already entered it again.
+        /// </summary>
+        private long m_stateChangeCount;
 
         private Thread m_threadHandle;
 
@@ -197,8 +204,8 @@
             // Cleanup
             if (m_endThreadEvent != null)
             {
-                // Events are released only after the join succeeds, since the thread waits on the
-                // first two.
+                // Events are released only after the join succeeds, since the thread waits on
+                // both of them.
                 m_endThreadEvent.Dispose();
                 m_endThreadEvent = null;
             }
@@ -208,12 +215,6 @@
                 m_signalThreadEvent.Dispose();
                 m_signalThreadEvent = null;
             }
-
-            if (m_stateChangeEvent != null)
-            {
-                m_stateChangeEvent.Dispose();
-                m_stateChangeEvent = null;
-            }
         }
 
         #endregion
@@ -234,7 +235,7 @@
         /// <summary>
         /// -1 until the payment ends, 0 after the delivery box, otherwise the client's code as int;
         /// it is written before the state change, so a caller woken by WaitForAutorisationEnd reads
-        /// the final value.
+        /// the final value, unless a new DoAutorisation has already reset it to -1.
         /// </summary>
         public int AutorisationStatus
         {
@@ -344,73 +345,21 @@
         }
 
         /// <summary>
-        /// Returns true at once outside Cashing. Otherwise it waits on the state event for the time
-        /// left and re-checks the state after each wake: with 10000 ms and a wake after 3000 ms
-        /// while still Cashing, the next wait is about 7000 ms. A Set left over from an earlier
-        /// change only causes one extra loop.
+        /// Returns true at once outside Cashing, otherwise true as soon as the current payment
+        /// leaves Cashing, or false after timeoutMs. Any number of callers may wait together; all
+        /// of them are released by the same state change.
         /// </summary>
         public bool WaitForAutorisationEnd(int timeoutMs)
         {
-            if (m_currentState != eTerminalState.Cashing)
-                return true;
-
-            // TickCount64 is a 64-bit millisecond count, so the deadline does not wrap; because
-            // timeoutMs is an int, dt stays within int range for WaitOne.
-            long endTime = Environment.TickCount64 + timeoutMs;
-
-            while (Environment.TickCount64 <= endTime)
-            {
-                var dt = endTime - Environment.TickCount64;
-                // A remaining time of 0 becomes 1 ms, so the last pass still waits briefly.
-                if (dt <= 0)
-                    dt = 1;
-
-                if (m_stateChangeEvent.WaitOne((int)dt))
-                {
-
-                    if (m_currentState != eTerminalState.Cashing)
-                    {
-                        LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForAutorisationEnd() succeeded, state=" + m_currentState);
-                        return true;
-                    }
-                }
-            }
-
-            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "WaitForAutorisationEnd() timed-out");
-            return false;
-        }
-
-        /// <summary>
-        /// Same deadline loop as WaitForAutorisationEnd, ending when the state leaves
-        /// WaitingProductDelivery; both share one auto-reset event, so one Set wakes only one of
-        /// them.
+            return WaitForStateEnd(eTerminalState.Cashing, timeoutMs, "WaitForAutorisationEnd()");
+        }
+
+        /// <summary>
+        /// Same as WaitForAutorisationEnd, for the end of WaitingProductDelivery.
         /// </summary>
         public bool WaitForRecordEnd(int timeoutMs)
         {
-            if (m_currentState != eTerminalState.WaitingProductDelivery)
-                return true;
-
-            long endTime = Environment.TickCount64 + timeoutMs;
-
-            while (Environment.TickCount64 <= endTime)
-            {
-                long dt = endTime - Environment.TickCount64;
-                if (dt <= 0)
-                    dt = 1;
-
-                if (m_stateChangeEvent.WaitOne((int)dt))
-                {
-
-                    if (m_currentState != eTerminalState.WaitingProductDelivery)
-                    {
-                        LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForRecordEnd() succeeded, state=" + m_currentState);
-                        return true;
-                    }
-                }
-            }
-
-            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "WaitForRecordEnd() timed-out");
-            return false;
+            return WaitForStateEnd(eTerminalState.WaitingProductDelivery, timeoutMs, "WaitForRecordEnd()");
         }
 
         /// <summary>
@@ -669,17 +618,60 @@
         {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName,
                 "New terminal state: " + newState + ", previously was" + m_currentState);
-            // Assigned before the event is set, so a woken waiter already sees the new state;
-            // StatusChange handlers then run synchronously on whichever thread made the change.
-            m_currentState = newState;
-
-            // Null after Dispose, in which case only the signalling is skipped.
-            if (m_stateChangeEvent != null)
-            {
-                m_stateChangeEvent.Set();
-            }
-
+            lock (m_stateLock)
+            {
+                // Setting the state the terminal is already in does not end it for the waiters.
+                if (m_currentState != newState)
+                    m_stateChangeCount++;
+
+                m_currentState = newState;
+                Monitor.PulseAll(m_stateLock);
+            }
+
+            // StatusChange handlers run synchronously on whichever thread made the change, outside
+            // the lock, so they can call back into this object.
             NotifyStatusChange(newState);
+        }
+
+        /// <summary>
+        /// Returns true at once if the terminal is not in the given state, otherwise waits until
+        /// that state ends or the time is up. The change count decides, not the state itself, so a
+        /// payment started right after the awaited one does not hide its end.
+        /// </summary>
+        private bool WaitForStateEnd(eTerminalState state, int timeoutMs, string caller)
+        {
+            bool ended;
+            eTerminalState reachedState;
+
+            lock (m_stateLock)
+            {
+                if (m_currentState != state)
+                    return true;
+
+                long startCount = m_stateChangeCount;
+
+                // TickCount64 is a 64-bit millisecond count, so the deadline does not wrap; because
+                // timeoutMs is an int, dt stays within int range for Monitor.Wait.
+                long endTime = Environment.TickCount64 + timeoutMs;
+                long dt = timeoutMs;
+
+                while (m_stateChangeCount == startCount && dt >= 0)
+                {
+                    // A remaining time of 0 becomes 1 ms, so the last pass still waits briefly.
+                    Monitor.Wait(m_stateLock, (int)Math.Max(dt, 1));
+                    dt = endTime - Environment.TickCount64;
+                }
+
+                ended = m_stateChangeCount != startCount;
+                reachedState = m_currentState;
+            }
+
+            if (ended)
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, caller + " succeeded, state=" + reachedState);
+            else
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, caller + " timed-out");
+
+            return ended;
         }
 
         private int StartupProcedure()
